When the YAMNet manifest reader rejects something inside a nested object, its error does not say where the problem is. A missing name is reported as a missing 'name' whether it belongs to the input or to any of the outputs, and a bad tensor dimension is reported with no position at all. Whoever maintains a manifest has to search it by eye. Errors about nested values should state the full location of the offending value, including the array index. Messages about top-level properties, the exception type, the accepted manifests and the order of checks must stay the same.

The reader walks a small JSON tree with a few shared helpers. RequiredProperty, RequiredString, RequiredInt32 and EnsureObjectWithOnlyProperties each take a bare JsonElement, and the first three also take a property name. When something is wrong, the only thing they can put in the message is that name, because a JsonElement does not carry its place in the document in any form the helpers use.

At the top level that is enough, since a name occurs once there. Below it, the names repeat: ReadTensor allows name, elementType and shape, and each output element allows the same three plus semantic. So the message that says 'name' is missing has several possible sources, and the more outputs a manifest declares, the less the message helps.

The shape errors are worse. Both ReadTensor and ReadShape say only that an ONNX tensor dimension must be a 32-bit integer, or that a shape must be a JSON array, without saying which tensor or which position. EnsureObjectWithOnlyProperties reports a non-object as an unexpected JSON value shape, and the comment in ReadOutputs even points out that a bad output element ends in that generic message.

Take a manifest whose second output has no name. Today RequiredProperty throws "The YAMNet model manifest is missing 'name'." With the location known it says "The YAMNet model manifest is missing 'outputs[1].name'." The exception is still InvalidDataException and it is still thrown at the same moment; only the quoted part grows.

A second case is a first output with the shape [1, 521.5]. The value 521.5 is a number but TryGetInt32 refuses it, so today the reader answers "An ONNX tensor dimension must be a 32-bit integer." and leaves the reader of that message to compare every shape in the file. Afterwards it reads "The ONNX tensor dimension 'outputs[0].shape[1]' must be a 32-bit integer." That leads straight to the value.

The obvious way to get there is an extra path argument on every helper. I do not like it: each call then has to pass both an element and a matching string, and nothing stops the two from drifting apart. It also means touching every call that reads a property of the root, none of which has a problem today.

I prefer to pair the value with its location in one small private type and let the helpers accept that instead of JsonElement. RequiredProperty then returns a pair whose location is already extended, and walking an array gives pairs whose location already has the index. A call such as RequiredString(outputElement, "name") keeps its exact form, yet its error becomes precise. ReadConverter needs only a different parameter type for the same reason.

Another option is to catch the exception in ReadOutputs and rethrow it with the index in front. That would add a layer of inner exceptions, would have to be repeated for the input and the converter, and would still not identify a dimension inside a shape. Carrying the location downwards is simpler than patching it in on the way up.

The root gets an empty location, and the joining rule returns the bare property name when the location is empty. That is what keeps a message like "The YAMNet model manifest is missing 'license'." exactly as it is. The non-object check needs the same care: there is no useful name to print for the root, so it keeps the present text, and only a nested value gets a message that names it and says it must be a JSON object. An output element that is a plain string is therefore reported as 'outputs[0]' instead of anonymously.

ReadTensor and ReadShape hold the same dimension loop twice. If I add locations to both, I have two places to keep in step, so ReadTensor should call ReadShape. The order matters here: ReadTensor deliberately parses the shape before name and elementType, and its comment says so. Storing the result of ReadShape in a local before building the contract preserves that, so a tensor with both a malformed shape and a missing name still complains about the shape first. The explanation of which numbers are refused moves to the loop that remains.

Unknown and duplicated properties benefit too. Today a stray key called units inside the input is reported as unknown 'units'; it becomes 'input.units'. A key that itself contains a dot is printed unescaped, so a root key named "input.units" would look the same. I accept that, because the name is still what someone would search for, and quoting rules would make the ordinary messages harder to read.

Locations are built while reading, not only on failure, so a valid manifest costs a short string for each nested property and each array item. The document is a small manifest read as a whole, so I do not think deferring that work is worth any complexity. The walk over array items is lazy, but both loops that use it finish inside the method that starts them, and both check for an array first, so nothing runs on the wrong kind of value.

For callers the surface does not move. YamNetModelAssetLoader passes a stream to Read and works with the manifest it gets back, and the new type is private to the reader. The one visible difference is message text for nested values. If a test elsewhere compares one of those texts in full, it will need the new wording, and that still has to be checked.

Tests should pin down the exact location for each kind of failure: a missing 'outputs[1].name', a fractional 'outputs[0].shape[1]', an 'input.shape' that is not an array, a non-object 'outputs[0]', and unknown and repeated keys inside the converter. Alongside those I want one case showing that a missing top-level property keeps its bare name, one showing that a non-object root keeps its current text, and one with a bad input shape and no input name that still fails on the shape.

@@ -308,7 +308,8 @@
                 CommentHandling = JsonCommentHandling.Disallow,
                 MaxDepth = 12,
             });
-            var root = document.RootElement;
+            // The root's location is empty, so errors report its properties by their bare names.
+            var root = new ManifestElement(document.RootElement, string.Empty);
 
             // This check only rejects unknown or repeated names at the root. Missing names are
             // caught by RequiredProperty as each argument is read.
@@ -362,7 +363,7 @@
     /// Applies the same allowlist rule to the nested object. opset must be an integer, and the
     /// other six provenance fields must be non-empty strings.
     /// </summary>
-    private static YamNetOnnxConverterProvenance ReadConverter(JsonElement element)
+    private static YamNetOnnxConverterProvenance ReadConverter(ManifestElement element)
     {
         EnsureObjectWithOnlyProperties(
             element,
@@ -377,50 +378,31 @@
             RequiredString(element, "command"));
     }
 
-    private static YamNetOnnxTensorContract ReadTensor(JsonElement element)
+    private static YamNetOnnxTensorContract ReadTensor(ManifestElement element)
     {
         EnsureObjectWithOnlyProperties(element, ["name", "elementType", "shape"]);
         // The shape is parsed before name and elementType, so a malformed shape is reported before
         // a missing name.
-        var shapeElement = RequiredProperty(element, "shape");
-        if (shapeElement.ValueKind != JsonValueKind.Array)
-        {
-            throw new InvalidDataException("An ONNX tensor shape must be a JSON array.");
-        }
-
-        var shape = ImmutableArray.CreateBuilder<int>();
-        foreach (var dimension in shapeElement.EnumerateArray())
-        {
-            // Each dimension must be a JSON number that fits Int32 exactly, so 1.5 or 3e10 fails.
-            // Negative values pass here, and the constructor's shape rules decide whether they are
-            // allowed.
-            if (dimension.ValueKind != JsonValueKind.Number || !dimension.TryGetInt32(out var value))
-            {
-                throw new InvalidDataException("An ONNX tensor dimension must be a 32-bit integer.");
-            }
-
-            shape.Add(value);
-        }
-
-        return new(RequiredString(element, "name"), RequiredString(element, "elementType"), shape.ToImmutable());
+        var shape = ReadShape(element);
+        return new(RequiredString(element, "name"), RequiredString(element, "elementType"), shape);
     }
 
     /// <summary>
     /// Element order is preserved. An empty array is accepted here and rejected later by the
     /// constructor, surfacing as the V1-contract InvalidDataException.
     /// </summary>
-    private static ImmutableArray<YamNetOnnxOutputContract> ReadOutputs(JsonElement element)
-    {
-        if (element.ValueKind != JsonValueKind.Array)
+    private static ImmutableArray<YamNetOnnxOutputContract> ReadOutputs(ManifestElement element)
+    {
+        if (element.Json.ValueKind != JsonValueKind.Array)
         {
             throw new InvalidDataException("The YAMNet ONNX outputs value must be a JSON array.");
         }
 
         var outputs = ImmutableArray.CreateBuilder<YamNetOnnxOutputContract>();
-        foreach (var outputElement in element.EnumerateArray())
+        foreach (var outputElement in element.Items())
         {
             // Each element must be an object carrying only these four keys; a non-object element
-            // fails with the generic shape message.
+            // is reported by its index, such as outputs[0].
             EnsureObjectWithOnlyProperties(outputElement, ["semantic", "name", "elementType", "shape"]);
             var tensor = new YamNetOnnxTensorContract(
                 RequiredString(outputElement, "name"),
@@ -435,22 +417,28 @@
     }
 
     /// <summary>
-    /// Applies the same dimension rules as ReadTensor to an output element's shape property.
-    /// </summary>
-    private static ImmutableArray<int> ReadShape(JsonElement element)
+    /// Reads the shape property of the input tensor or of one output element, with the same
+    /// dimension rules for both.
+    /// </summary>
+    private static ImmutableArray<int> ReadShape(ManifestElement element)
     {
         var shapeElement = RequiredProperty(element, "shape");
-        if (shapeElement.ValueKind != JsonValueKind.Array)
-        {
-            throw new InvalidDataException("An ONNX tensor shape must be a JSON array.");
+        if (shapeElement.Json.ValueKind != JsonValueKind.Array)
+        {
+            throw new InvalidDataException(
+                $"The ONNX tensor shape '{shapeElement.Location}' must be a JSON array.");
         }
 
         var shape = ImmutableArray.CreateBuilder<int>();
-        foreach (var dimension in shapeElement.EnumerateArray())
-        {
-            if (dimension.ValueKind != JsonValueKind.Number || !dimension.TryGetInt32(out var value))
-            {
-                throw new InvalidDataException("An ONNX tensor dimension must be a 32-bit integer.");
+        foreach (var dimension in shapeElement.Items())
+        {
+            // Each dimension must be a JSON number that fits Int32 exactly, so 1.5 or 3e10 fails.
+            // Negative values pass here, and the constructor's shape rules decide whether they are
+            // allowed.
+            if (dimension.Json.ValueKind != JsonValueKind.Number || !dimension.Json.TryGetInt32(out var value))
+            {
+                throw new InvalidDataException(
+                    $"The ONNX tensor dimension '{dimension.Location}' must be a 32-bit integer.");
             }
 
             shape.Add(value);
@@ -461,41 +449,42 @@
 
     /// <summary>
     /// Lookup is by exact, case-sensitive name. Every caller has already confirmed the element is
-    /// an object, which TryGetProperty requires.
-    /// </summary>
-    private static JsonElement RequiredProperty(JsonElement element, string propertyName)
-    {
-        if (!element.TryGetProperty(propertyName, out var value))
-        {
-            throw new InvalidDataException($"The YAMNet model manifest is missing '{propertyName}'.");
-        }
-
-        return value;
-    }
-
-    private static string RequiredString(JsonElement element, string propertyName)
+    /// an object, which TryGetProperty requires. The result carries its own location.
+    /// </summary>
+    private static ManifestElement RequiredProperty(ManifestElement element, string propertyName)
+    {
+        var location = element.LocationOf(propertyName);
+        if (!element.Json.TryGetProperty(propertyName, out var value))
+        {
+            throw new InvalidDataException($"The YAMNet model manifest is missing '{location}'.");
+        }
+
+        return new ManifestElement(value, location);
+    }
+
+    private static string RequiredString(ManifestElement element, string propertyName)
     {
         var value = RequiredProperty(element, propertyName);
         // A JSON null, number or whitespace-only string fails here. Surrounding whitespace around
         // real text passes and is rejected later by the constructor.
-        if (value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(value.GetString()))
+        if (value.Json.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(value.Json.GetString()))
         {
             throw new InvalidDataException(
-                $"The YAMNet model manifest property '{propertyName}' must be a non-empty string.");
-        }
-
-        return value.GetString()!;
-    }
-
-    private static int RequiredInt32(JsonElement element, string propertyName)
+                $"The YAMNet model manifest property '{value.Location}' must be a non-empty string.");
+        }
+
+        return value.Json.GetString()!;
+    }
+
+    private static int RequiredInt32(ManifestElement element, string propertyName)
     {
         var value = RequiredProperty(element, propertyName);
         // Strings such as "1" are rejected by kind, and numbers outside the Int32 range or with a
         // fraction like 1.5 fail TryGetInt32.
-        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var integer))
+        if (value.Json.ValueKind != JsonValueKind.Number || !value.Json.TryGetInt32(out var integer))
         {
             throw new InvalidDataException(
-                $"The YAMNet model manifest property '{propertyName}' must be a 32-bit integer.");
+                $"The YAMNet model manifest property '{value.Location}' must be a 32-bit integer.");
         }
 
         return integer;
@@ -505,28 +494,61 @@
     /// Only checks that the value is an object, that no name repeats, and that every name is
     /// allowed. It does not check that required names are present.
     /// </summary>
-    private static void EnsureObjectWithOnlyProperties(JsonElement element, params string[] allowedProperties)
-    {
-        if (element.ValueKind != JsonValueKind.Object)
-        {
-            throw new InvalidDataException("The YAMNet model manifest contains an unexpected JSON value shape.");
+    private static void EnsureObjectWithOnlyProperties(ManifestElement element, params string[] allowedProperties)
+    {
+        if (element.Json.ValueKind != JsonValueKind.Object)
+        {
+            // The root has no location to name, so it gets the general message.
+            throw new InvalidDataException(element.Location.Length == 0
+                ? "The YAMNet model manifest contains an unexpected JSON value shape."
+                : $"The YAMNet model manifest value '{element.Location}' must be a JSON object.");
         }
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var property in element.EnumerateObject())
+        foreach (var property in element.Json.EnumerateObject())
         {
             // Enumerating the object yields every occurrence of a repeated name, so a name seen
             // twice is caught here with ordinal comparison.
             if (!seen.Add(property.Name))
             {
                 throw new InvalidDataException(
-                    $"The YAMNet model manifest property '{property.Name}' is duplicated.");
+                    $"The YAMNet model manifest property '{element.LocationOf(property.Name)}' is duplicated.");
             }
 
             if (!allowedProperties.Contains(property.Name, StringComparer.Ordinal))
             {
-                throw new InvalidDataException($"Unknown YAMNet model-manifest property '{property.Name}'.");
+                throw new InvalidDataException(
+                    $"Unknown YAMNet model-manifest property '{element.LocationOf(property.Name)}'.");
             }
         }
     }
+
+    /// <summary>
+    /// A JSON value together with its location in the manifest, for use in error messages. For
+    /// example, "outputs[1].shape[0]" is the first dimension of the second output. The root's
+    /// location is the empty string.
+    /// </summary>
+    private readonly record struct ManifestElement(JsonElement Json, string Location)
+    {
+        /// <summary>
+        /// A root property is located by its bare name, a nested one by its owner's location, a
+        /// dot and its name. The property does not have to exist.
+        /// </summary>
+        public string LocationOf(string propertyName) =>
+            Location.Length == 0 ? propertyName : $"{Location}.{propertyName}";
+
+        /// <summary>
+        /// Yields the array items in document order, each located by its zero-based index. The
+        /// caller must have confirmed that the value is an array, which EnumerateArray requires.
+        /// </summary>
+        public IEnumerable<ManifestElement> Items()
+        {
+            var index = 0;
+            foreach (var item in Json.EnumerateArray())
+            {
+                yield return new ManifestElement(item, $"{Location}[{index}]");
+                index++;
+            }
+        }
+    }
 }
